In a device row, the unlock and lock buttons and the lift-handle notice are bare icons. Someone who does not know the symbols has to guess which button opens the door, or that the handle must be lifted before locking. Code that builds the row cannot help: the button texts are fixed as empty, and the notice has no label and does not expose its icon. Let whoever creates the row supply a short caption for each of these three parts, independently of one another. Rows created without captions must keep looking as they do today.

Three parts of the device row say nothing in words. The unlock and lock buttons are both built with two empty strings, so only their icons appear. The lift-handle notice is built by handing GetNoticeLayout an image and a null label, so that row is an icon too. An open or closed lock is perhaps guessable, but an icon meaning that the handle has to be lifted before locking is much harder to read, and it is an instruction the user must follow.

The template gives other code no good way to fix this from outside. For the buttons, the existing comment states the cause: the button does not expose its labels, and their visibility is decided only at construction. Once the template has run its constructor with empty strings, the buttons can never show a text. For the notice, the only public handle is LiftHandleBeforeLockingLayout. A consumer could push its own label into that layout's Children, but it would then have to know how the row is put together, and the icon inside is not available by name at all.

The button constraint settles where the option belongs. The captions have to be known while the template is being constructed, so they become constructor arguments. A settable property or a bindable property on the template would look more flexible, but for the two buttons it would arrive too late: the template would have to throw a button away and build another, losing any handler or binding already attached to it. DeviceControlCell does attach such things right after creation, for example an automation id binding on LockButton and a visibility binding on UnlockButton, so replacing buttons later would be a trap.

I want a second constructor next to the parameterless one, not default values on a single constructor. DeviceControlCell creates the template with no arguments, and that would compile either way. But a constructor with only optional parameters is not a true parameterless constructor: anything that creates the type through reflection or a data template by type would stop finding it. Keeping a real parameterless constructor that chains to the new one with three empty strings costs a few lines and keeps every way of creating the row open.

The three arguments are all strings, so they could be passed in the wrong order. I considered a small options class to carry them, but for three values that seems heavy, and named arguments give a careful caller the same clarity. The order follows the names of the parts, unlock, lock, then lift handle, and the parameter documentation says what each one labels. The template does not pick any wording itself, because the texts are a matter for localized resources chosen by the caller.

For the notice I create the label every time, including when there is no caption, and set IsVisible from whether the caption is empty. The alternative is to keep passing null when no caption is given. That would leave the new LiftHandleBeforeLockingLabel property null in the ordinary case, which is an unpleasant surprise in a class whose parts are otherwise there to be used directly. An existing label that is merely hidden can be reached, styled or bound at any time. The label uses NamedSize.Small, the same size as WakeUpLabel, so a captioned lift-handle row matches its neighbour.

This depends on how StackLayout treats hidden children. It leaves them out of measuring and adds no spacing for them, so the 8 units that GetNoticeLayout sets between image and label do not appear beside a hidden label. An uncaptioned lift-handle row therefore takes the same space as an icon alone. What does differ is the content of the row: its Children collection holds two elements where it now holds one. I think it unlikely that anything counts them, but it is the one structural difference a consumer of the default row could observe.

Take the plain case, new DeviceControlTemplate(). Today both buttons get empty first and second texts, and the lift-handle row contains one image. Afterwards the call passes three empty strings along, the buttons get exactly the same arguments as before, and the row contains the image plus a label whose IsVisible is false. Now take captions "Open", "Close" and "Lift the handle first". Today there is no constructor that accepts them. Afterwards "Open" and "Close" become the first text of their buttons, the second texts stay empty, and the row shows the icon, 8 units of space and the sentence.

The captions are independent, so "Open" with two empty strings gives a captioned unlock button, an icon-only lock button and an icon-only notice. A caption made only of spaces counts as a caption for the notice, because the check is string.IsNullOrEmpty; I leave that alone, since a blank text is the caller's own choice. The documentation names the empty string as the way to ask for an icon alone. I do not promise anything for null on the buttons, as how the button class handles it still has to be checked.

With the label always present, the null branch in GetNoticeLayout no longer has a purpose: the lift-handle notice is the case its comment describes, an icon-only row sharing the helper. I would rather drop that branch and its comment than keep a rule nobody relies on. The helper is private, so this reaches no one outside the class. Its summary also has to stop saying that the label is optional.

I also expose the icon as LiftHandleBeforeLockingImage. The opening comment claims that every part is available as a get-only property, and this icon is an exception to that. Since the row gains a label property anyway, naming the image beside it makes the pair consistent with WakeUpLabel and WakeUpImage. One thing to state plainly is that setting a text on a hidden notice label later does not reveal it; whoever does that sets IsVisible as well, as DeviceControlCell already does through a binding for DescriptionLabel.

Tests should pin the default first: after the parameterless constructor, the notice label exists, has an empty text and is not visible, and the image is the first child of the row. With a notice caption, the label carries that text and is visible. A further case with only the notice caption set shows that the arguments do not depend on each other. The button captions are harder to assert because the button keeps its labels to itself, so a quick look at a rendered row with all three captions is worthwhile, particularly with long translations in the two columns.

@@ -4,6 +4,8 @@
  * constructor and added in a fixed order: header, description, three notice rows, a separator
  * line, then two two-column button grids. This class sets no bindings. Its buttons raise Clicked
  * with null action data because they are built with the four-argument constructor.
+ * The unlock button, the lock button and the lift-handle notice show an icon alone unless the
+ * creator of the template passes captions for them.
  */
 using SharedResources.Resources;
 using SharedResources.Styles;
@@ -16,10 +18,31 @@
     /// The view of one device row: header and description, battery, wake-up and lift-handle
     /// notices, then the unlock/lock buttons and the arrival/departure buttons, each pair in a
     /// grid that is a direct child of this template. DeviceControlCell binds it to the item.
+    /// Captions for the unlock and lock buttons and the lift-handle notice are optional and are
+    /// chosen when the template is created.
     /// </summary>
     public class DeviceControlTemplate : StackLayout
     {
+        /// <summary>
+        /// Creates the row with icons alone on the unlock and lock buttons and in the lift-handle
+        /// notice.
+        /// </summary>
         public DeviceControlTemplate()
+            : this(string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the row with captions next to the icons that otherwise stand alone. Each
+        /// caption is independent of the others, and an empty string leaves that part with its
+        /// icon only.
+        /// </summary>
+        /// <param name="unlockText">The caption of the unlock button.</param>
+        /// <param name="lockText">The caption of the lock button.</param>
+        /// <param name="liftHandleText">
+        /// The caption of the notice that the handle has to be lifted before locking.
+        /// </param>
+        public DeviceControlTemplate(string unlockText, string lockText, string liftHandleText)
         {
             Orientation = StackOrientation.Vertical;
             Spacing = 0;
@@ -39,15 +62,21 @@
             WakeUpLabel = SharedControls.GetLabel(string.Empty, NamedSize.Small);
             WakeUpLayout = GetNoticeLayout(WakeUpImage, WakeUpLabel);
 
-            // This notice row has an icon only, because GetNoticeLayout skips a null label.
-            LiftHandleBeforeLockingLayout = GetNoticeLayout(SharedControls.LoadIconAsImage("\ue97e"), null);
+            // Without a caption this notice row shows its icon only. The label is still created, so
+            // the property is never null, but it is hidden: a StackLayout gives a hidden child
+            // neither room nor spacing. Code that sets the text later has to show the label too.
+            LiftHandleBeforeLockingImage = SharedControls.LoadIconAsImage("\ue97e");
+            LiftHandleBeforeLockingLabel = SharedControls.GetLabel(liftHandleText, NamedSize.Small);
+            LiftHandleBeforeLockingLabel.IsVisible = !string.IsNullOrEmpty(liftHandleText);
+            LiftHandleBeforeLockingLayout = GetNoticeLayout(LiftHandleBeforeLockingImage, LiftHandleBeforeLockingLabel);
 
             HeaderLine = SharedControls.GetLineHorizontal();
 
-            // Both texts are empty, so the button's labels stay hidden for good. The button does
-            // not expose those labels, and their visibility is set only at construction.
-            UnlockButton = new RenritoImageButton(string.Empty, string.Empty, SharedStyles.PrimaryTextColor, SharedControls.LoadIconAsSource("\ue937", SharedStyles.RenritoBlue));
-            LockButton = new RenritoImageButton(string.Empty, string.Empty, SharedStyles.PrimaryTextColor, SharedControls.LoadIconAsSource("\ue905", SharedStyles.RenritoBlue));
+            // The captions have to be known here, because the button does not expose its labels and
+            // their visibility is set only at construction. With an empty caption the label stays
+            // hidden for good. The secondary text is always empty, so that label never shows.
+            UnlockButton = new RenritoImageButton(unlockText, string.Empty, SharedStyles.PrimaryTextColor, SharedControls.LoadIconAsSource("\ue937", SharedStyles.RenritoBlue));
+            LockButton = new RenritoImageButton(lockText, string.Empty, SharedStyles.PrimaryTextColor, SharedControls.LoadIconAsSource("\ue905", SharedStyles.RenritoBlue));
             LayoutClientLockButtons = SharedControls.GetGrid();
             // Columns 0 and 1 of row 0 place the two buttons side by side.
             LayoutClientLockButtons.Children.Add(UnlockButton, 0, 0);
@@ -86,6 +115,8 @@
         public Image WakeUpImage { get; }
 
         public StackLayout LiftHandleBeforeLockingLayout { get; }
+        public Image LiftHandleBeforeLockingImage { get; }
+        public Label LiftHandleBeforeLockingLabel { get; }
 
         public Grid LayoutClientLockButtons { get; }
         public RenritoImageButton UnlockButton { get; }
@@ -96,8 +127,8 @@
         public RenritoImageButton DepartureButton { get; }
 
         /// <summary>
-        /// Returns a horizontal row with the image and, when one is given, the label, 8 units
-        /// apart.
+        /// Returns a horizontal row with the image and the label, 8 units apart. A hidden label
+        /// leaves the image alone in the row.
         /// </summary>
         private static StackLayout GetNoticeLayout(Image image, Label label)
         {
@@ -105,12 +136,7 @@
             layout.Orientation = StackOrientation.Horizontal;
             layout.Spacing = 8;
             layout.Children.Add(image);
-            // A null label is skipped rather than added, so icon-only notices can use the same
-            // helper.
-            if (label != null)
-            {
-                layout.Children.Add(label);
-            }
+            layout.Children.Add(label);
 
             return layout;
         }
